The rate-us bar only offers a yes button. A player who is not ready to rate has no answer on the bar itself. The only action it offers marks the bar complete, schedules the store visit, sets the game as rated and sends the rate-us analytics event.

We want an optional "later" answer that hosts can wire as laterButtonClick. It should close the bar without rating, without analytics, without a store visit, and without marking the bar complete. The bar's pattern-scroller styling should also apply to that button. Layouts that only have a yes button must keep working as they do today.

Today the bar has exactly one handler, yesButtonClick. It checks MenuPanel.invalidateEvent, plays the menu click sound and creates the one-shot branoren.Timer of 500 if none exists yet. It then sets _isComplete to true and calls close. When the timer fires, onRateDelayComplete sets SettingManager.instance.gameRated, calls AnalyticsDecorator.instance.rateUsButtonClick and opens the store on Android or iPhone. So the only action the bar offers commits the player to rating, and it fires the analytics event whether or not they meant it.

The host builds the bar by adding the component and wiring a child called "YesButton" to yesButtonClick through its button helper. A second button can be wired the same way with one more call. All the bar has to supply is a public handler with the same shape, void with no arguments. I name it laterButtonClick because the host has to refer to it by that name.

The handler mirrors the guard and sound of the yes path, so a double tap or an event during a transition behaves the same way: invalidateEvent returning false still returns early. After the guard it only calls close. It deliberately leaves _isComplete alone. I don't know every consumer of that flag, but it probably tells the menu whether the bar is finished for good. Leaving it false is the honest state for "not now". Whether the menu then offers the bar again is the menu's own policy, and this change does not touch it.

The handler also does not touch _rateDelayTimer. If the player pressed yes first, the bar is already closed and the pending store visit should go ahead; invalidateEvent probably blocks a stray second tap anyway. It does not set gameRated either, so the flag that presumably keeps the prompt from showing forever is only set by an actual yes.

The second gap is the patternScrollerEnabled setter. It calls the base setter and, when layoutTransform exists, finds "YesButton", then its "Bevel" child, and sets that active or inactive. A later button built from the same prefab would keep its bevel visible while the yes button's bevel is hidden, so the two buttons would look mismatched. I move the bevel toggle into a small private helper that takes a button transform. The setter calls it for the yes button exactly as before, then looks up the later button by name.

The later button must be optional. Layouts created before this change contain only "YesButton", and FindChild returns null for a missing child. So the later lookup is wrapped in an implicit bool check on the transform, the same idiom the setter already uses for layoutTransform. The yes path keeps its current strictness: a layout without "YesButton" still fails as it does now. I don't want to quietly change the behaviour of existing layouts.

I also considered making the helper tolerate a missing "Bevel" child. I decided against it, because the later button is expected to come from the same prefab as the yes button. Hiding a broken prefab would make styling bugs harder to see. The two child names go into private constants so the setter and any later code agree on them.

Two examples. First, a layout with only "YesButton" and patternScrollerEnabled set to false. Today the yes bevel is deactivated and nothing else happens. Afterwards the yes bevel is deactivated the same way, the "LaterButton" lookup yields null and is skipped, and the result is identical. Second, a layout that also has "LaterButton" with a "Bevel" child, and the setter set to false. Today the later bevel stays active. Afterwards both bevels are inactive, and setting the property to true activates both.

For laterButtonClick with invalidateEvent returning true: the click sound plays and the bar closes. gameRated stays as it was, no analytics call is made, no timer is created and _isComplete stays false. With yes, everything stays as today, including the timer comment about later clicks not scheduling another store visit.

The header comment describes the bar's behaviour, so I extend it to mention the optional later button and what it deliberately does not do. The open override is left as it is; it still refreshes the prompt text from "notification_rate_us". A test should pin down three things. laterButtonClick leaves _isComplete false, does not create the timer and does not change gameRated. The pattern setter toggles both bevels when both buttons exist. And a layout without "LaterButton" sets the yes bevel without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a prompt asking the player to rate the game. The yes button starts a one-shot timer and
  * closes the bar. When the timer completes, the game is marked as rated, an analytics event is
- * sent, and the store page for the current platform is opened. open refreshes the localized prompt
- * text.
+ * sent, and the store page for the current platform is opened. The optional later button only
+ * closes the bar: it does not mark the bar complete, rate the game, send the analytics event or
+ * schedule a store visit. open refreshes the localized prompt text.
  */
 using UnityEngine; 
 
@@ -11,6 +12,9 @@
 	public class RateUsBar : MenuPanel 
 	{
 		// private
+		private const string YES_BUTTON_NAME = "YesButton";
+		private const string LATER_BUTTON_NAME = "LaterButton";
+
 		private branoren.Timer _rateDelayTimer;
 
 		public RateUsBar() {}
@@ -27,10 +31,12 @@
 
                 if (layoutTransform)
                 {
-					var buttonTransform = layoutTransform.FindChild("YesButton");
+					setBevelActive(layoutTransform.FindChild(YES_BUTTON_NAME), value);
 
-					var bevelTransform = buttonTransform.FindChild("Bevel");
-					bevelTransform.gameObject.SetActive(value);
+					// The later button is optional, so layouts built without it keep working.
+					var laterTransform = layoutTransform.FindChild(LATER_BUTTON_NAME);
+					if (laterTransform)
+						setBevelActive(laterTransform, value);
                 }
             }
         }
@@ -58,6 +64,18 @@
             close();
         }
 
+        public void laterButtonClick()
+        {
+            if (MenuPanel.invalidateEvent() == false)
+                return;
+
+            mainMenu.buttonClick.Play();
+
+            // Declining for now neither rates the game nor sends the analytics event, and the bar
+            // is not marked complete, so the player has not given a final answer.
+            close();
+        }
+
         private void onRateDelayComplete(branoren.CustomEvent customEvent)
         {
             SettingManager.instance.gameRated = true;
@@ -70,6 +88,13 @@
                 Application.OpenURL("itms-apps://itunes.apple.com/app/out-of-brakes/idYOUR_APP_STORE_ID");
         }
        
+        // The later button is built like the yes button, so both carry a "Bevel" child.
+        private void setBevelActive(Transform buttonTransform, bool value)
+        {
+            var bevelTransform = buttonTransform.FindChild("Bevel");
+            bevelTransform.gameObject.SetActive(value);
+        }
+
         public override void open(float delay = 0)
         {
             base.open(delay);
